In pgClearBills, setting up the page's fields switches off several search and status check boxes by unticking each one and then collapsing it. The two steps are written out by hand for every box, and for the quotation flag they are separated by an unrelated image width setting. It is easy to add or change a box and forget one half, which leaves a hidden box still ticked. Please make clearing and hiding a box a single step wherever this setup does both. Each screen mode must end up with the same boxes cleared and hidden as today.

The field setup keeps repeating one small pattern: set IsChecked to false on a check box, then set its Visibility to Collapsed. One branch does it for ckbSearch2, ckbSearchAll and ckbSearchDet. The opposite branch does it for ckbUnspecifiedPriceRef, ckbUnspecifiedSellRef, ckbUnspecifiedCostRef, ckbCompleteRef and ckbUncompleteRef. Two later branches do it for ckbQuotationFlag. That makes ten pairs, or twenty statements, all expressing a single idea.

The pairs matter because the halves only make sense together. A box that is collapsed but still ticked is an option the user can neither see nor untick, and whatever reads its IsChecked afterwards probably still honours it. Nothing in the present lines ties the two statements together. The quotation flag shows how easily they drift: imgSearchRef.Width = 25 sits between its clearing and its hiding, so a reader has to look past an unrelated line to see that both happen.

I want one private method, ClearAndHide, that takes a CheckBox, unticks it and then collapses it. Each pair becomes one call, so the branches read as a list of boxes that are switched off. The method's comment states the reason for the order and the pairing, which no present line does. It sits directly after the field setup, before the "Form Event" region, because that setup is its only user.

I considered going further and folding the whole quotation group, meaning btnClrRefNumSearch.Width = 28, the clearing of the flag and imgSearchRef.Width = 25, into one method, since it recurs as well. But the branch that handles ckbSearch2 sets those widths and clears ckbQuotationFlag without hiding it, whereas the other two also collapse it. A shared method would need a parameter to carry that difference, which is more awkward than the repetition. Looping over an array of boxes is also possible, but one call per box is easier to search for and stays close to the surrounding style. So in that first branch the flag's lone IsChecked = false stays as it is: turning it into a clear-and-hide call would remove a box that this branch leaves alone.

The order of effects deserves care, because assigning false to a ticked box raises Unchecked. Within the method the box is cleared first and collapsed second, as today, so any handler still runs before the box is collapsed. For the search boxes and the price boxes the full sequence of assignments is identical, since their pairs are already adjacent and I keep the boxes in the same order. For ckbQuotationFlag the one shift is that the collapse now happens before imgSearchRef gets its width instead of after it. Those two properties belong to different controls, and the comment on the quotation flag handlers says they only move focus, so I see no way for that swap to show.

Take ckbSearchDet ticked and visible when the first branch runs. Today the two statements leave IsChecked false and Visibility Collapsed, and the single call leaves exactly the same values. Take ckbQuotationFlag ticked in a branch that hides it. Today it goes to false, the image width becomes 25, then the flag collapses; afterwards it goes to false, collapses, and then the width becomes 25. The end state is the same: unticked, Collapsed, width 25. A box whose IsChecked is null also ends up false in both versions.

Callers should notice nothing. The page is built from other pages with an id and an empty screen type, and HideFields is called as part of its initialization; its name and signature stay as they are, and the new method is private. The only thing still to check is that no other part of this partial class already declares a ClearAndHide taking a CheckBox, which seems unlikely and would fail at compile time anyway.

A test, or a manual pass if the page is hard to host, should tick every affected box beforehand, run the setup in each branch, and check both properties of each box. The most useful case is the branch with the three search boxes: they must be unticked and collapsed, while ckbQuotationFlag must be unticked without that branch collapsing it. That pins down one place where clearing and hiding are deliberately not paired.

@@ -90,26 +90,18 @@
                 btnClrRefNumSearch.Width = 28;
                 ckbQuotationFlag.IsChecked = false;
                 imgSearchRef.Width = 25;
-                ckbSearch2.IsChecked = false;
-                ckbSearch2.Visibility = Visibility.Collapsed;
-                ckbSearchAll.IsChecked = false;
-                ckbSearchAll.Visibility = Visibility.Collapsed;
-                ckbSearchDet.IsChecked = false;
-                ckbSearchDet.Visibility = Visibility.Collapsed;
+                ClearAndHide(ckbSearch2);
+                ClearAndHide(ckbSearchAll);
+                ClearAndHide(ckbSearchDet);
             }
             else
             {
                 //Set Visibility
-                ckbUnspecifiedPriceRef.IsChecked = false;
-                ckbUnspecifiedPriceRef.Visibility = Visibility.Collapsed;
-                ckbUnspecifiedSellRef.IsChecked = false;
-                ckbUnspecifiedSellRef.Visibility = Visibility.Collapsed;
-                ckbUnspecifiedCostRef.IsChecked = false;
-                ckbUnspecifiedCostRef.Visibility = Visibility.Collapsed;
-                ckbCompleteRef.IsChecked = false;
-                ckbCompleteRef.Visibility = Visibility.Collapsed;
-                ckbUncompleteRef.IsChecked = false;
-                ckbUncompleteRef.Visibility = Visibility.Collapsed;
+                ClearAndHide(ckbUnspecifiedPriceRef);
+                ClearAndHide(ckbUnspecifiedSellRef);
+                ClearAndHide(ckbUnspecifiedCostRef);
+                ClearAndHide(ckbCompleteRef);
+                ClearAndHide(ckbUncompleteRef);
             }
             // ActivateShipmentGoods takes precedence: when it is 1, the
             // ActivateShipmentInfoInClearance branch is skipped even if that setting is also 1.
@@ -153,17 +145,15 @@
                 // clearing it.
                 ItmTab4.Visibility = Visibility.Visible;
                 btnClrRefNumSearch.Width = 28;
-                ckbQuotationFlag.IsChecked = false;
+                ClearAndHide(ckbQuotationFlag);
                 imgSearchRef.Width = 25;
-                ckbQuotationFlag.Visibility = Visibility.Collapsed;
             }
             else
             {
                 //Set Visibility
                 btnClrRefNumSearch.Width = 28;
-                ckbQuotationFlag.IsChecked = false;
+                ClearAndHide(ckbQuotationFlag);
                 imgSearchRef.Width = 25;
-                ckbQuotationFlag.Visibility = Visibility.Collapsed;
                 btnDrftToBill.Visibility = Visibility.Collapsed;
                 lblClrRefLoading.Visibility = Visibility.Collapsed;
                 lblClrRefUnloadingAddresse.Visibility = Visibility.Collapsed;
@@ -201,6 +191,15 @@
                 lblClrRefReceiptGoodsDate.Margin = new Thickness(236, 173, 0, 0);
             }
         }      
+        /// <summary>
+        /// Clears a check box and then collapses it, so that an option the user can no longer
+        /// reach is never left ticked.
+        /// </summary>
+        private void ClearAndHide(CheckBox vCheckBox)
+        {
+            vCheckBox.IsChecked = false;
+            vCheckBox.Visibility = Visibility.Collapsed;
+        }
         #region "Form Event"
         #region "Quotation Flag Events"
         /// <summary>
